Deserializing a secret response into this model throws as soon as any plain int or bool member arrives as JSON null. That matters even though the callers only read the secret's items: one null in a field they never look at, such as a site or policy id, makes the whole conversion fail and the secret's credentials are lost. Every int and bool member should accept a JSON null and keep its default (0 or false). Values of a genuinely wrong type should still fail as they do now, and the items, folder, date and string members should behave exactly as today.

The model is a flat mapping of a secret response, with one JsonProperty attribute per member. Most members are plain value types: int ids, counters and intervals, and many bool flags. Only FolderId is declared as int?, and its summary says why: a JSON null folder then deserializes, while the plain int members fail on null. The header comment adds that the callers read only FieldList, and that the other members matter only because a value of the wrong JSON type makes deserialization throw.

Put those two remarks together and the weakness is clear. Newtonsoft treats a null token aimed at a non-nullable int or bool as a conversion error. The callers pass the raw string straight to JsonConvert.DeserializeObject with no settings, so that error comes out of the call and the caller never gets the object or its FieldList. Whether the server sends null for siteId, secretPolicyId, checkOutUserId or doubleLockId depends on the installation and the secret's state. The model should not turn such a reply into a lost credential when the field in question is never read.

I want every value-typed member to ignore a JSON null, keep its CLR default and let the rest of the object bind. Newtonsoft supports this per member: setting NullValueHandling = NullValueHandling.Ignore on the JsonProperty attribute makes the reader skip a null token for that property instead of trying to convert it. The property then keeps its initial value, 0 or false. That is also the value it gets today when the key is missing altogether, so "missing" and "null" end up behaving the same, which is what a tolerant mapping should do.

I looked at a few other approaches first. FolderId suggests turning every int into int? and every bool into bool?. That would change the public types of about twenty-seven properties. Any code that assigns one of them to a plain int or bool would stop compiling, and readers would have to deal with a null that carries no meaning for them. Keeping the types and ignoring the null token keeps the surface the same. A second option is to pass JsonSerializerSettings at the call sites. That fixes nothing in the model, has to be repeated at every place that deserializes it, and the task is about this mapping. A class-level setting would probably work as well, but it also reaches the string, list and object members and is easy to miss when reading the class. Putting the setting on each value-typed member's attribute shows at the property itself which members are tolerant.

So the change is mechanical but broad. Every JsonProperty attribute on an int or bool member gets the NullValueHandling named argument: Id, SecretTemplateId, Active, LauncherConnectAsSecretId, CheckOutMinutesRemaining, CheckedOut, CheckOutUserId, the restriction, sync and auto-change flags, the whole block from RequiresApprovalForAccess to IsDoubleLock, DoubleLockId, EnableInheritPermissions, PasswordTypeWebScriptId, SiteId, EnableInheritSecretPolicy, SecretPolicyId and FailedPasswordChangeAttempts. The JSON names stay exactly as they are. That includes the capitalised "CheckedOut" and "DoubleLockId", which still bind through the case-insensitive fallback their comments describe. Adding a named argument to the attribute does not change how the name is matched.

I leave some members alone on purpose. The strings, AutoChangeNextPassword (typed as object), ResponseCodes and the two DateTime? members already accept null and store it. Marking them Ignore would change nothing useful. FolderId stays int? with its plain attribute, so a null folder is still stored as null and can still be told apart from a real folder. FieldList also stays as it is. Its comment says it is null when the response has no items and that the callers' Find calls then throw into their catch blocks. The callers rely on that path, so giving the list an empty default would quietly change what they do.

Two comments become false and need fixing. The FolderId summary says the plain int members fail deserialization on null, which will no longer be true. It should say instead that FolderId keeps the null, while the other value-typed members ignore it and keep their default. The header comment's claim about wrong-typed values is still true, but it should now state the rule for null, so that nobody goes back to treating null as a wrong type. I also put a short summary on Id. It is the first member and the most likely place for someone to ask why a null id silently becomes 0.

Take a response with "id": 12, "siteId": null, "secretPolicyId": null and an "items" array of three fields. Today DeserializeObject throws on siteId, the caller never sees the three fields and ends up in its error handling. With the new attributes the call returns an object with Id 12, SiteId 0, SecretPolicyId 0 and a FieldList of three entries, and the callers' Find works as usual.

Now take "checkedOut": null, "isDoubleLock": false, "doubleLockId": null and "folderId": null. Today the null in checkedOut fails first. Afterwards CheckedOut is false, IsDoubleLock is false, DoubleLockId is 0 and FolderId is null, as it already is today. If the same response instead carries "siteId": "abc", deserialization still throws, both before and after. Only the null token is ignored; a real type mismatch is not.

One detail I checked is serialization. NullValueHandling.Ignore only affects writing when the value is null, and an int or bool is never null. If the model is ever serialized, the output stays the same. Nothing else in the program builds this object by hand as far as I can tell. Both call sites only deserialize, so the change is limited to reading responses.

A test should deserialize a payload where every int and bool key is null and assert that the call succeeds, that each member holds 0 or false, and that FieldList is bound. It should check that "items": null still gives a null FieldList and that "folderId": null still gives a null FolderId. It should check that the lower-case "checkedOut": true still sets CheckedOut, so the case-insensitive binding is not broken. Finally it should check that a string such as "abc" in an int member still throws, so the tolerance does not spread beyond null.

@@ -1,6 +1,9 @@
 /*
  * Maps a Secret Server secret response. The shown callers read only FieldList, so the other
  * members matter only in that a value of the wrong JSON type makes deserialization throw.
+ * A JSON null is not treated as a wrong type for the int and bool members: each of them ignores
+ * the null and keeps its default (0 or false), so a null in a member the callers never read no
+ * longer costs them the secret's items.
  */
 using Newtonsoft.Json;
 using System;
@@ -10,19 +13,23 @@
 {
     public class SecretServerSecretModel
     {
-        [JsonProperty("id")]
+        /// <summary>
+        /// A JSON null leaves 0 here instead of failing the whole response, as for every int and
+        /// bool member below.
+        /// </summary>
+        [JsonProperty("id", NullValueHandling = NullValueHandling.Ignore)]
         public int Id { get; set; }
         [JsonProperty("name")]
         public string Name { get; set; }
-        [JsonProperty("secretTemplateId")]
+        [JsonProperty("secretTemplateId", NullValueHandling = NullValueHandling.Ignore)]
         public int SecretTemplateId { get; set; }
         /// <summary>
-        /// Nullable, so a JSON null folder deserializes; the plain int members fail deserialization
-        /// on null.
+        /// Nullable, so a JSON null folder deserializes and is kept as null; the plain int and bool
+        /// members ignore a JSON null instead and keep their default.
         /// </summary>
         [JsonProperty("folderId")]
         public int? FolderId { get; set; }
-        [JsonProperty("active")]
+        [JsonProperty("active", NullValueHandling = NullValueHandling.Ignore)]
         public bool Active { get; set; }
         /// <summary>
         /// Bound from the "items" array. It is null when the response has no items, and the
@@ -30,68 +37,68 @@
         /// </summary>
         [JsonProperty("items")]
         public List<SecretServerSecretField> FieldList { get; set; }
-        [JsonProperty("launcherConnectAsSecretId")]
+        [JsonProperty("launcherConnectAsSecretId", NullValueHandling = NullValueHandling.Ignore)]
         public int LauncherConnectAsSecretId { get; set; }
-        [JsonProperty("checkOutMinutesRemaining")]
+        [JsonProperty("checkOutMinutesRemaining", NullValueHandling = NullValueHandling.Ignore)]
         public int CheckOutMinutesRemaining { get; set; }
         /// <summary>
         /// Unlike its neighbours the name is capitalised, but Newtonsoft falls back to a
         /// case-insensitive match, so "checkedOut" still binds.
         /// </summary>
-        [JsonProperty("CheckedOut")]
+        [JsonProperty("CheckedOut", NullValueHandling = NullValueHandling.Ignore)]
         public bool CheckedOut { get; set; }
         [JsonProperty("checkOutUserDisplayName")]
         public string CheckOutUserDisplayName { get; set; }
-        [JsonProperty("checkOutUserId")]
+        [JsonProperty("checkOutUserId", NullValueHandling = NullValueHandling.Ignore)]
         public int CheckOutUserId { get; set; }
-        [JsonProperty("isRestricted")]
+        [JsonProperty("isRestricted", NullValueHandling = NullValueHandling.Ignore)]
         public bool IsRestricted { get; set; }
-        [JsonProperty("isOutOfSync")]
+        [JsonProperty("isOutOfSync", NullValueHandling = NullValueHandling.Ignore)]
         public bool IsOutOfSync { get; set; }
         [JsonProperty("outOfSyncReason")]
         public string OutOfSyncReason { get; set; }
-        [JsonProperty("autoChangeEnabled")]
+        [JsonProperty("autoChangeEnabled", NullValueHandling = NullValueHandling.Ignore)]
         public bool AutoChangeEnabled { get; set; }
         /// <summary>
         /// Typed as object, so whatever token the server sends is kept as it is.
         /// </summary>
         [JsonProperty("autoChangeNextPassword")]
         public object AutoChangeNextPassword { get; set; }
-        [JsonProperty("requiresApprovalForAccess")]
+        [JsonProperty("requiresApprovalForAccess", NullValueHandling = NullValueHandling.Ignore)]
         public bool RequiresApprovalForAccess { get; set; }
-        [JsonProperty("requiresComment")]
+        [JsonProperty("requiresComment", NullValueHandling = NullValueHandling.Ignore)]
         public bool RequiresComment { get; set; }
-        [JsonProperty("checkOutEnabled")]
+        [JsonProperty("checkOutEnabled", NullValueHandling = NullValueHandling.Ignore)]
         public bool CheckOutEnabled { get; set; }
-        [JsonProperty("checkOutIntervalMinutes")]
+        [JsonProperty("checkOutIntervalMinutes", NullValueHandling = NullValueHandling.Ignore)]
         public int CheckOutIntervalMinutes { get; set; }
-        [JsonProperty("checkOutChangePasswordEnabled")]
+        [JsonProperty("checkOutChangePasswordEnabled", NullValueHandling = NullValueHandling.Ignore)]
         public bool CheckOutChangePasswordEnabled { get; set; }
-        [JsonProperty("proxyEnabled")]
+        [JsonProperty("proxyEnabled", NullValueHandling = NullValueHandling.Ignore)]
         public bool ProxyEnabled { get; set; }
-        [JsonProperty("sessionRecordingEnabled")]
+        [JsonProperty("sessionRecordingEnabled", NullValueHandling = NullValueHandling.Ignore)]
         public bool SessionRecordingEnabled { get; set; }
-        [JsonProperty("restrictSshCommands")]
+        [JsonProperty("restrictSshCommands", NullValueHandling = NullValueHandling.Ignore)]
         public bool RestrictSshCommands { get; set; }
-        [JsonProperty("allowOwnersUnrestrictedSshCommands")]
+        [JsonProperty("allowOwnersUnrestrictedSshCommands", NullValueHandling = NullValueHandling.Ignore)]
         public bool AllowOwnersUnrestrictedSshCommands { get; set; }
-        [JsonProperty("isDoubleLock")]
+        [JsonProperty("isDoubleLock", NullValueHandling = NullValueHandling.Ignore)]
         public bool IsDoubleLock { get; set; }
         /// <summary>
         /// Has the same capitalised name as CheckedOut and binds through the same case-insensitive
         /// fallback.
         /// </summary>
-        [JsonProperty("DoubleLockId")]
+        [JsonProperty("DoubleLockId", NullValueHandling = NullValueHandling.Ignore)]
         public int DoubleLockId { get; set; }
-        [JsonProperty("enableInheritPermissions")]
+        [JsonProperty("enableInheritPermissions", NullValueHandling = NullValueHandling.Ignore)]
         public bool EnableInheritPermissions { get; set; }
-        [JsonProperty("passwordTypeWebScriptId")]
+        [JsonProperty("passwordTypeWebScriptId", NullValueHandling = NullValueHandling.Ignore)]
         public int PasswordTypeWebScriptId { get; set; }
-        [JsonProperty("siteId")]
+        [JsonProperty("siteId", NullValueHandling = NullValueHandling.Ignore)]
         public int SiteId { get; set; }
-        [JsonProperty("enableInheritSecretPolicy")]
+        [JsonProperty("enableInheritSecretPolicy", NullValueHandling = NullValueHandling.Ignore)]
         public bool EnableInheritSecretPolicy { get; set; }
-        [JsonProperty("secretPolicyId")]
+        [JsonProperty("secretPolicyId", NullValueHandling = NullValueHandling.Ignore)]
         public int SecretPolicyId { get; set; }
         [JsonProperty("lastHeartBeatStatus")]
         public string LastHeartBeatStatus { get; set; }
@@ -100,7 +107,7 @@
         /// </summary>
         [JsonProperty("lastHeartBeatCheck")]
         public DateTime? LastHeartBeatCheck { get; set; }
-        [JsonProperty("failedPasswordChangeAttempts")]
+        [JsonProperty("failedPasswordChangeAttempts", NullValueHandling = NullValueHandling.Ignore)]
         public int FailedPasswordChangeAttempts { get; set; }
         /// <summary>
         /// Null when the password has never been changed.
